When a device or model configuration refers to a barcode instrument type that is not among the types loaded for selection, the configuration screen model simply ends up with no type chosen. That looks exactly like a configuration where nothing was ever picked, and the user cannot tell that a stored type has dropped out or which one it was.

Make the view model report this situation and offer the configured type for display. The report should go away once a type is chosen, and follow later changes to the list. Preselection must keep working as it does today.

Both configuration constructors look up the stored type by its code in the loaded list and put the result in Type. When nothing matches, FirstOrDefault gives null, and the comment in the device constructor says so openly. The configuration's own type object is used only inside that lookup and then forgotten, so afterwards nothing on the view model distinguishes "no type was configured" from "the configured type is no longer offered".

Take a loaded list with codes A and B and a device configuration whose type has code C. Under the present lines Type is null, which is just what the parameterless constructor leaves behind for a new configuration. Under the new lines Type is still null, but ConfiguredType holds the configuration's object with code C and IsConfiguredTypeMissing is true. If the configuration has code B instead, Type is the loaded B instance in both versions, ConfiguredType is the configuration's own B object, and the flag is false.

One tempting alternative is to add the missing type to AvailableTypes and select it. I reject that because it would let the user keep or pick something the service did not return, and it would change what Type holds. DevicesMapping registers a mapping from this view model to DeviceBarcodeConfiguration, so a different Type could well end up in what is saved. Reporting the situation beside the selection leaves the selection itself alone.

I also do not want to build a message text here. A translated sentence would need a new translation key, and I cannot assume one exists. Exposing the type object and a boolean is enough for a view to show a hint in whatever wording it has, and it avoids guessing at members of IBarcodeInstrumentType beyond the code that the constructors already use.

The meaning of the flag needs care. It should be true only when there is a configured type, no type is currently selected, and the list has no entry with the configured code. Including the selection means the hint disappears as soon as the user picks a replacement, which is when it stops being useful. If the user then clears the selection, it comes back, and that is right because the configured type is still not on offer. If the user clears the selection while the configured type is available, the flag stays false, since that is an ordinary empty choice.

The header promises that a property raises a change notification only when its value differs. A purely computed getter would force me to raise the flag on every change of Type, even when going from A to B leaves it false. I therefore keep a backing field with a private setter that compares first, and one small method that works out the value. The setters of Type and AvailableTypes call that method after their own notification. ConfiguredType is assigned only during construction, before anyone outside can subscribe, so it needs no notification, and I adjust the header sentence to say so.

There is one trap in construction. When the lookup finds nothing, Type goes from null to null, its setter returns early, and the recalculation there never runs. That is exactly the case this feature exists for, so the shared method both constructors use has to recalculate explicitly after assigning Type. During the chained constructor the list is assigned while ConfiguredType is still null, so the calculation gives false and raises nothing.

The constructors' other behaviour should hold. A null model configuration still leaves Type null, and it now also leaves ConfiguredType null and the flag false. DeviceViewModel checks its config for null and falls back to the parameterless constructor, so that path reports nothing missing either. The lookup keeps the same Equals comparison on BarcodeInstrumentTypeCode; I only move it into a helper so that preselection and the missing check cannot drift apart. Because AvailableTypes has a public setter and the check now runs from it, the helper treats a null list as having no match, so assigning null there does not start to throw.

Replacing the list later only refreshes the flag. If a new list contains code C, the flag turns false, but I do not select C automatically, because assigning AvailableTypes does not touch Type today and a surprise selection would go beyond the request. BarcodeConfigViewModelValidator probably has a rule on Type; since Type gets the same values as before, that rule should see no difference, though it is worth checking how the base class reacts to one more property notification.

Tests should pin the unmatched code for both the device and the model constructor, with Type null, the configured object exposed and the flag true. They should also cover a matching code, a null model configuration and the parameterless constructor, all with the flag false. Then come the transitions: choosing a type raises one notification for the flag and clears it, switching between two available types raises none for it, and replacing the list with one that contains the configured code clears it. A view still has to bind to the two properties before users see anything, which is separate work.

@@ -3,8 +3,10 @@
  * list of types the user can pick from. The parameterless constructor sets a translated title,
  * fetches all barcode instrument types through a service proxy in the current UI language, and
  * starts validation. The two configuration constructors chain to it, so the list is loaded before
- * they look up the matching type by its code. Each property raises a change notification only when
- * its value actually differs.
+ * they look up the matching type by its code. The configured type itself is kept as well, so that a
+ * view can tell the user when it is not among the available types and nothing else is chosen yet.
+ * Each property that can change after construction raises a change notification only when its value
+ * actually differs.
  */
 using BELDAVIK.Core.MVVM;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -33,6 +35,7 @@
 
         private IList<IBarcodeInstrumentType> _availableTypes;
         private IBarcodeInstrumentType _type;
+        private bool _isConfiguredTypeMissing;
 
         public BarcodeConfigViewModel() : base()
         {
@@ -48,14 +51,15 @@
         {
             // The match is made by code against the freshly loaded list, so Type holds an instance
             // taken from AvailableTypes rather than the configuration's own object. It is null
-            // when no loaded type has that code.
-            Type = AvailableTypes.FirstOrDefault(x => x.BarcodeInstrumentTypeCode.Equals(config.BarcodeInstrumentType.BarcodeInstrumentTypeCode));
+            // when no loaded type has that code; IsConfiguredTypeMissing is true in that case.
+            SelectConfiguredType(config.BarcodeInstrumentType);
         }
 
         public BarcodeConfigViewModel(IModelBarcodeConfiguration config) : this()
         {
             // A null model configuration leaves Type null, so no type is preselected.
-            Type = config != null ? AvailableTypes.FirstOrDefault(x => x.BarcodeInstrumentTypeCode.Equals(config.BarcodeInstrumentType.BarcodeInstrumentTypeCode)) : null;
+            if (config != null)
+                SelectConfiguredType(config.BarcodeInstrumentType);
         }
 
         public IList<IBarcodeInstrumentType> AvailableTypes
@@ -68,6 +72,7 @@
 
                 _availableTypes = value;
                 OnPropertyChanged(nameof(AvailableTypes));
+                UpdateIsConfiguredTypeMissing();
             }
         }
 
@@ -83,7 +88,45 @@
 
                 _type = value;
                 OnPropertyChanged(nameof(Type));
+                UpdateIsConfiguredTypeMissing();
             }
+        }
+
+        // The configuration's own type object, or null when there was no configuration. It is set
+        // only during construction and does not follow the user's selection.
+        public IBarcodeInstrumentType ConfiguredType { get; private set; }
+
+        // True while the configured type is not among AvailableTypes and no type is selected.
+        public bool IsConfiguredTypeMissing
+        {
+            get => _isConfiguredTypeMissing;
+            private set
+            {
+                if (_isConfiguredTypeMissing == value)
+                    return;
+
+                _isConfiguredTypeMissing = value;
+                OnPropertyChanged(nameof(IsConfiguredTypeMissing));
+            }
+        }
+
+        private void SelectConfiguredType(IBarcodeInstrumentType configuredType)
+        {
+            ConfiguredType = configuredType;
+            Type = FindAvailableType(configuredType);
+
+            // Without a match Type stays null and its setter returns early, so update here too.
+            UpdateIsConfiguredTypeMissing();
+        }
+
+        private IBarcodeInstrumentType FindAvailableType(IBarcodeInstrumentType type)
+        {
+            return AvailableTypes?.FirstOrDefault(x => x.BarcodeInstrumentTypeCode.Equals(type.BarcodeInstrumentTypeCode));
+        }
+
+        private void UpdateIsConfiguredTypeMissing()
+        {
+            IsConfiguredTypeMissing = ConfiguredType != null && Type == null && FindAvailableType(ConfiguredType) == null;
         }
     }
 }
